Column defaults are hard to find in this column base class. DefaultImage, Sortable, AllowHide and ResizableEx each have a private field and a getter and setter that only pass the value through. ResizableEx alone spreads that over eleven lines. The true defaults are also split: Sortable gets it from a field initializer, while AllowHide and ResizableEx get it from assignments in the constructor. These four should read as plain properties whose default sits on the declaration. The header-image behaviour, the appearance objects, Clone and what callers read and write must all stay as they are.

Four public properties here store a value and do nothing else. DefaultImage returns and assigns mDefaultImage. Sortable returns and assigns mSortable. AllowHide returns and assigns mAllowHide. ResizableEx does the same with mResizableEx, but in a multi-line form with braces around a one-statement getter and setter. None of them validates, invalidates, raises an event or forwards to a header cell. They are hand-written versions of what an auto-implemented property already does. The class already uses that idiom for MaxWidth, so the file mixes two styles for the same kind of member.

The bigger problem is where the defaults live. The Sortable doc comment promises that Sortable, AllowHide and ResizableEx start true, to match their DefaultValue(true) attributes. That matters because the designer writes a value out only when it differs from the attribute. Today the three trues come from two places. mSortable gets its value from a field initializer far down in the private fields region. mResizableEx and mAllowHide get theirs from statements in the constructor, mixed in with the appearance objects, the sort mode and the header cell. Someone checking that a DefaultValue attribute matches the real default has to look in two places, neither of them next to the attribute.

My plan is to turn these four into auto-implemented properties. The three booleans get `= true` initializers on the declaration line. DefaultImage gets no initializer, because its default is null, which also matches its DefaultValue(null). The backing fields mSortable, mDefaultImage, mResizableEx and mAllowHide then go, and so do the two assignments in the constructor. Each property's attributes and default then sit together in one place.

I considered setting the defaults in the constructor through the properties, for example by writing this.Sortable = true. The code argues against that. Sortable, AllowHide and ResizableEx are virtual, and the program has subclasses of this base. A call through the property inside the base constructor would reach an override before the subclass is built. The current code avoids that by writing the fields directly. An auto-property initializer keeps that safety, since it writes the compiler's backing field and never calls the setter. The property stays `virtual`, so subclasses can still override these members exactly as before.

There is one small timing difference. Initializers run before the base DataGridViewColumn constructor, while the two constructor assignments ran after it. mSortable already worked the early way, because it was a field initializer. The base column constructor knows nothing of these members, so no code can observe the earlier assignment. After the change, all three booleans are set the same way.

I am deliberately leaving some members alone. HeaderImage keeps mHeaderImage, because its setter also pushes the image into the header cell. That is real behaviour, not a pass-through. HeaderTextAppearance and HeaderImageAppearance also keep their fields. HeaderImagePosition, HeaderTextPosition, the constructor and Clone reach those fields directly, and the objects are created in the constructor. Changing them would touch several other members for a different reason. The Resizable override and the new SortMode stay untouched, since they pin values rather than store them.

Callers see no difference. The grid reads Sortable, ResizableEx and MaxWidth on a GridViewExColumnBase. The context menu manager reads AllowHide. The header cell reads the appearance objects. None of these depend on how the values are stored. Clone already copies DefaultImage, ResizableEx, AllowHide and Sortable through their properties, so it compiles and behaves the same with auto-properties. The private field names vanish, but they were private, so nothing outside the class could use them.

Two examples. A freshly built subclass column gives Sortable true, AllowHide true, ResizableEx true and DefaultImage null both today and after the change. In the first three cases the value comes from the declaration, no longer partly from the constructor. Suppose a caller sets ResizableEx to false and AllowHide to false, then clones the column. Today Clone copies false and false through the setters into the clone's fields. After the change it copies the same false and false into the auto-property storage, and the grid's `!gridviewExColumn.ResizableEx` check on the clone still comes out true.

The initializers need C# 6 or later. Auto-property initializers are C# 6 syntax, so the language version is still to be confirmed. MaxWidth shows that plain auto-properties already compile here, and a language version that old is probably not in use. If it were, the fallback would be to keep the fields only for the defaults, but I do not expect that.

A test should pin down the defaults and the copy. A new column subclass, such as the test grid's text column, should report Sortable, AllowHide and ResizableEx as true and DefaultImage as null. A clone of a column with those flags turned off and a DefaultImage set should carry the same values. A subclass that overrides Sortable should not have its override called while the base constructor runs.

@@ -37,11 +37,7 @@
         [Category("Appearance")]
         [DefaultValue(null)]
         [ResourceDescription("GridViewExColumnBaseDefaultImageDescr")]
-        public Image DefaultImage
-        {
-            get { return this.mDefaultImage; }
-            set { this.mDefaultImage = value; }
-        }
+        public Image DefaultImage { get; set; }
 
         [ResourceDescription("GridViewExColumnBaseHeaderImagePositionDescr")]
         [Category("Header Appearance")]
@@ -93,34 +89,16 @@
         /// </summary>
         [DefaultValue(true)]
         [Category("Behavior")]
-        public virtual bool Sortable
-        {
-            get { return this.mSortable; }
-            set { this.mSortable = value; }
-        }
+        public virtual bool Sortable { get; set; } = true;
 
         [DefaultValue(true)]
         [Category("Behavior")]
-        public virtual bool AllowHide
-        {
-            get { return this.mAllowHide; }
-            set { this.mAllowHide = value; }
-        }
+        public virtual bool AllowHide { get; set; } = true;
 
         [ResourceDescription("GridViewExColumnBaseResizableExDescr")]
         [DefaultValue(true)]
         [Category("Behavior")]
-        public virtual bool ResizableEx
-        {
-            get 
-            {
-                return mResizableEx;
-            }
-            set
-            {
-                mResizableEx = value;
-            }
-        }
+        public virtual bool ResizableEx { get; set; } = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -181,8 +159,6 @@
         {
             this.mHeaderTextAppearance = new TextPainterAppearance();
             this.mHeaderImageAppearance = new ImagePainterAppearance();
-            mResizableEx = true;
-            mAllowHide = true;
             this.SortMode = DataGridViewColumnSortMode.Programmatic;
             // The header cell is replaced last; HeaderImage later casts it to
             // GridViewExHeaderCellBase.
@@ -205,13 +181,9 @@
         #endregion
 
         #region Private Fields
-        private bool mSortable = true;
         private Image mHeaderImage;
-        private Image mDefaultImage;
         private TextPainterAppearance mHeaderTextAppearance;
         private ImagePainterAppearance mHeaderImageAppearance;
-        private bool mResizableEx;
-        private bool mAllowHide;
         #endregion
 
 
